The 全挿入 button imports points in bulk, but the area, perimeter and figure are recalculated and redrawn after every single imported point. Large point sets become slow for no benefit. The import should calculate once per batch and leave the same final results.

The bulk import handler walks every /msgazo/text node and passes each one to DGridAdd. DGridAdd appends a row and then always calls AreaLengthCalc. That recalculation probably reads every row, rewrites the hidden cells, and rebuilds and refreshes the drawing. Importing n points therefore costs roughly quadratic work and about n redraws. Only the last pass matters, because each pass overwrites what the one before it produced. With 50 points, the passes from 3 rows up to 50 rows add up to 1272 row computations and 48 figure rebuilds. Calculating once at the end needs 50 row computations and one rebuild.

I am adding a second DGridAdd overload that takes a bool saying whether to recalculate. The existing three-argument form forwards true, so ZahyoY and the single-point path behave exactly as they do today. The import loop passes false and calls AreaLengthCalc once at the end. Another option is a class-level "bulk mode" field checked inside DGridAdd. That puts hidden state in a field that could be left set by mistake, and an explicit argument is clearer. The duplicate check against the last row still works during the batch, because each row is filled before the next point is compared with it.

Two edge cases matter.

First, if every node is skipped as a duplicate, or the document has no text nodes, the old code never recalculated. Calling AreaLengthCalc anyway could blank the labels and the figure when fewer than three rows exist. So I compare the row count before and after the batch and recalculate only if it changed.

Second, if Convert.ToDouble throws partway through, the old code had already calculated the rows added so far. Without a recalculation, those rows would keep empty hidden cells, and the print and CSV builders would probably fail on them. A finally block runs the single calculation before the exception propagates, just as before.

A test should import a batch of points and check the result. The labels, the hidden columns, KeisanShimashitayo, and the printed totals should match those from adding the same points one at a time through ZahyoName, ZahyoX and ZahyoY.

@@ -278,8 +278,15 @@
 		/// </summary>
 		private void DGridAdd(string sName,double dX,double dY)
 		{
-			// Appends one point and recalculates. The only duplicate check is against the last
-			// row, so a repeat of an earlier, non-adjacent point is still added.
+			DGridAdd(sName,dX,dY,true);
+		}
+		/// <summary>
+		///  リストに追加する（再計算の有無を指定）
+		/// </summary>
+		private void DGridAdd(string sName,double dX,double dY,bool bKeisan)
+		{
+			// Appends one point and, when bKeisan is true, recalculates. The only duplicate check
+			// is against the last row, so a repeat of an earlier, non-adjacent point is still added.
 			int		iRow = dGridView.Rows.Count;	//既存の行数
 			string	sBnam = "";
 			double	dBx = 0;
@@ -303,7 +310,7 @@
 			dGridView["X",iRow].Value = dX.ToString("0.000");
 			dGridView["Y",iRow].Value = dY.ToString("0.000");
 			//面積と周長を計算
-			AreaLengthCalc();
+			if(bKeisan) AreaLengthCalc();
 		}
 		/// <summary>
 		///  面積と周長を計算
@@ -991,15 +998,24 @@
 			//タグ"text"で座標取得
 			XmlNodeList cnodeList = ppDoc.SelectNodes( "/msgazo/text" );
 			int	iWork = cnodeList.Count;
-			for(int ix=0; ix< iWork; ix++)
-			{
-				string	sCrd = cnodeList[ix].InnerText.Trim();
-				string	sName;
-				string[] sSplit = sCrd.Split(',');
-				sName = cnodeList[ix].Attributes["txt"].Value;
-				// Each point goes through DGridAdd, so adjacent duplicates are skipped and the
-				// area is recalculated after every point.
-				DGridAdd(sName,Convert.ToDouble(sSplit[0]),Convert.ToDouble(sSplit[1]));
+			int	iMae = dGridView.Rows.Count;
+			try
+			{
+				for(int ix=0; ix< iWork; ix++)
+				{
+					string	sCrd = cnodeList[ix].InnerText.Trim();
+					string	sName;
+					string[] sSplit = sCrd.Split(',');
+					sName = cnodeList[ix].Attributes["txt"].Value;
+					// Each point goes through DGridAdd, so adjacent duplicates are skipped; the
+					// area is not recalculated per point here.
+					DGridAdd(sName,Convert.ToDouble(sSplit[0]),Convert.ToDouble(sSplit[1]),false);
+				}
+			}
+			finally
+			{
+				// One calculation for the whole batch, only when at least one row was added.
+				if(dGridView.Rows.Count != iMae) AreaLengthCalc();
 			}
 		}
 
